When a saved toolbar element holds a bad dock, row or visible value, or lacks its identifier attribute, the failure says nothing about which toolbar or which value is at fault. Worse, after a bad value fails once, the next read of the same node succeeds and quietly returns a mix of stored values and defaults. Please make these four cases fail with a FormatException that names the toolbar or element and the problem, and make every later read fail too until the XML is corrected. Valid toolbars, including ones with an empty identifier, must read exactly as before.

The Properties getter fills m_properties the first time it is needed, and it decides whether that is necessary by testing whether m_properties.Id is null or empty. The identifier is also the first thing it stores. From that moment the cache counts as filled, although the title, dock, row, position, size and visibility have not been read yet.

That order is harmless while every child parses. When one does not, the exception leaves the getter with the identifier set and the remaining fields at whatever they had reached. The next access sees a non-empty Id, skips the loading block and returns m_properties as if nothing had happened. So one and the same node throws once and then answers with invented values, which is harder to diagnose than a steady failure.

Take a toolbar with the identifier Main, a row text of "two" and, after it, a visible text of "True". Today the first read ends in the FormatException from int.Parse, whose text says nothing about Main. A second read returns Row 0 and Visible false, because the visible child is never reached. With the new code both reads throw, and the message says that toolbar 'Main' has the text 'two' in the element concerned, but a 32-bit whole number is expected.

The remedy for the half-filled cache is to load into a local LegacyToolbarProperties and assign it to m_properties only after the loop over the children has finished. I prefer this to clearing m_properties.Id in a catch block, since clearing has to be remembered for every way out, while a single assignment at the end cannot be reached by a failed read. The defaults are set on the local in the same order as now, so a child that is absent still gives no dock, row 0 and hidden.

The second weakness is the messages themselves. Enum.Parse, int.Parse and bool.Parse know only the text they are given, so none of them can say which toolbar it belongs to. The getter knows both the identifier and the child element, which makes it the right place to say so. One small method builds the message from the identifier, the offending text, the element's own local name and a description of what is expected, so the three cases read alike.

For row and visible I use int.TryParse and bool.TryParse. With NumberStyles.Integer and the invariant culture the row accepts the same texts as the present int.Parse call, and bool.TryParse accepts the same words as bool.Parse. A row such as "99999999999" is an OverflowException today and becomes the same FormatException as any other unreadable row, which is why the expected text mentions 32 bits.

The dock value keeps Enum.Parse inside a try block. It raises ArgumentException for an unknown name and OverflowException for a number too large for the enum, and I catch exactly those two and keep the original as the inner exception. A generic Enum.TryParse would be shorter, but it needs a newer framework than Enum.Parse does, and which one this project targets would still have to be checked. The dock message also lists the names the enum defines, since that is what someone repairing a file by hand needs. A numeric dock text that Enum.Parse accepts today stays accepted; tightening that would be a different decision.

A missing identifier attribute is a separate case. Today the indexer returns null and reading Value on it gives a NullReferenceException, which looks like a programming error and not like a damaged file. I check for null first and throw a FormatException naming the element and the attribute it lacks. An attribute that is present but empty is different: the program tests the identifier for null or empty in at least one place after reading it, so an empty identifier has to keep coming back as an empty string. It also still means that the node is read afresh on each access, as it is now.

Settling on FormatException for all four changes what a caller can catch: an unknown dock name is no longer an ArgumentException, and a missing attribute is no longer a NullReferenceException. I think one type is worth that, because all four mean that the stored text cannot be used. Code elsewhere that catches ArgumentException around this loading is probably rare, but it still has to be checked.

Position and size go through Converter.StringToPoint and Converter.StringToSize, and I leave their error behaviour alone. What they do with bad text is their own matter, and guessing at exception types to wrap would be worse than letting theirs through. They do gain from the local copy: if either throws, nothing is cached. The comment there says that the converter writes the cached value directly, which stops being true, so it has to speak of the local copy instead.

The setters need no change, and they become a working way to repair a node. Visible, for instance, stores the value in m_properties and writes its text to the XML node without going through the getter. If the stored text is "yes" and a caller sets Visible to true, the element then holds "True", and the next read loads the whole node from corrected XML. Today, after a first failed read, the same sequence leaves any child that follows the bad one unread for good.

A test should build small elements in memory. It should read a node with a bad row twice and expect a FormatException both times, with the identifier and the bad text in the message. It should do the same for an unknown dock name, where the inner exception is an ArgumentException, and for a visible text of "yes". Further cases are a missing identifier attribute, an empty one that still reads as an empty string, and a repair through the Visible setter followed by a successful read. A fully valid element should give the same seven values as before.

@@ -25,21 +25,36 @@
 
     /// <summary>
     /// Fills the cache on first access from child elements. Properties with no child or empty text
-    /// keep defaults such as no dock, row 0, an empty position and size, and hidden.
-    /// </summary>
+    /// keep defaults such as no dock, row 0, an empty position and size, and hidden. The cache is
+    /// filled only after every child element has been read, so a failed read leaves it unfilled.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The identifier attribute is missing, or the dock, row or visible text cannot be read.
+    /// </exception>
     public LegacyToolbarProperties Properties
     {
       get
       {
         if (String.IsNullOrEmpty(m_properties.Id))
         {
-          m_properties.Id = Element.Attributes[LegacyToolbarDocument.IdAttribute].Value;
-          m_properties.Title = string.Empty;
-          m_properties.Dock = DockPosition.None;
-          m_properties.Row = 0;
-          m_properties.Position = Point.Empty;
-          m_properties.FloatSize = Size.Empty;
-          m_properties.Visible = false;
+          XmlAttribute idAttribute = Element.Attributes[LegacyToolbarDocument.IdAttribute];
+          if (idAttribute == null)
+          {
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+              "The toolbar element '{0}' has no '{1}' attribute.",
+              Element.LocalName, LegacyToolbarDocument.IdAttribute));
+          }
+
+          // Read into a local copy: a cached Id marks the cache as filled, so it must not be set
+          // before all the other values are known to be good.
+          LegacyToolbarProperties properties = new LegacyToolbarProperties();
+          properties.Id = idAttribute.Value;
+          properties.Title = string.Empty;
+          properties.Dock = DockPosition.None;
+          properties.Row = 0;
+          properties.Position = Point.Empty;
+          properties.FloatSize = Size.Empty;
+          properties.Visible = false;
 
           for (int i = 0; i < Element.ChildNodes.Count; i++)
           {
@@ -50,36 +65,47 @@
             {
               if (child.LocalName.Equals(LegacyToolbarDocument.TitleProperty, StringComparison.OrdinalIgnoreCase))
               {
-                m_properties.Title = child.InnerText;
+                properties.Title = child.InnerText;
               }
               else if (child.LocalName.Equals(LegacyToolbarDocument.DockProperty, StringComparison.OrdinalIgnoreCase))
               {
-                // Not guarded: an unknown dock name throws ArgumentException.
-                m_properties.Dock = (DockPosition)Enum.Parse(typeof(DockPosition), child.InnerText);
+                properties.Dock = ParseDock(child, properties.Id);
               }
               else if (child.LocalName.Equals(LegacyToolbarDocument.RowProperty, StringComparison.OrdinalIgnoreCase))
               {
                 // Parsed with the invariant culture to match the setter, so a saved file reads
                 // back the same under any locale.
-                m_properties.Row = int.Parse(child.InnerText, CultureInfo.InvariantCulture);
+                int row;
+                if (!int.TryParse(child.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out row))
+                {
+                  throw CreateValueException(child, properties.Id, "a 32-bit whole number", null);
+                }
+                properties.Row = row;
               }
               else if (child.LocalName.Equals(LegacyToolbarDocument.PositionProperty, StringComparison.OrdinalIgnoreCase))
               {
-                // Position and FloatSize are passed by ref into the struct field, so the converter
-                // writes the cached value directly.
-                Converter.StringToPoint(child.InnerText, out m_properties.Position);
+                // Position and FloatSize are passed as out arguments, so the converter writes
+                // straight into the local copy.
+                Converter.StringToPoint(child.InnerText, out properties.Position);
               }
               else if (child.LocalName.Equals(LegacyToolbarDocument.FloatSizeProperty, StringComparison.OrdinalIgnoreCase))
               {
-                Converter.StringToSize(child.InnerText, out m_properties.FloatSize);
+                Converter.StringToSize(child.InnerText, out properties.FloatSize);
               }
               else if (child.LocalName.Equals(LegacyToolbarDocument.VisibleProperty, StringComparison.OrdinalIgnoreCase))
               {
-                // bool.Parse accepts only "True" or "False", ignoring case; other text throws.
-                m_properties.Visible = bool.Parse(child.InnerText);
+                // bool.TryParse accepts only "True" or "False", ignoring case.
+                bool visible;
+                if (!bool.TryParse(child.InnerText, out visible))
+                {
+                  throw CreateValueException(child, properties.Id, "True or False", null);
+                }
+                properties.Visible = visible;
               }
             }
           }
+
+          m_properties = properties;
         }
         return m_properties;
       }
@@ -191,5 +217,36 @@
         if (node != null) node.InnerText = value.ToString();
       }
     }
+
+    /// <summary>
+    /// Reads the <see cref="DockPosition"/> held as text by a child element.
+    /// </summary>
+    private static DockPosition ParseDock(XmlNode child, string toolbarId)
+    {
+      string expected = "one of " + string.Join(", ", Enum.GetNames(typeof(DockPosition)));
+      try
+      {
+        return (DockPosition)Enum.Parse(typeof(DockPosition), child.InnerText);
+      }
+      catch (ArgumentException ex)
+      {
+        throw CreateValueException(child, toolbarId, expected, ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw CreateValueException(child, toolbarId, expected, ex);
+      }
+    }
+
+    /// <summary>
+    /// Creates the exception for a child element whose text cannot be read.
+    /// </summary>
+    private static FormatException CreateValueException(XmlNode child, string toolbarId, string expected, Exception inner)
+    {
+      string message = string.Format(CultureInfo.InvariantCulture,
+        "Toolbar '{0}' has the text '{1}' in its '{2}' element, but {3} is expected.",
+        toolbarId, child.InnerText, child.LocalName, expected);
+      return new FormatException(message, inner);
+    }
   }
 }
